The migration that adds minimal rates for NationId 30 and 17 is meant to insert each rate only when it is not there yet, but its guards check for a different row from the one they insert. Down leaves the rows in place, so running Up again duplicates all six rates. An unrelated row for qualification 9 can also silently block them. Each of the six rates should be inserted exactly when that same rate, identified by configuration, currency, start date, rate type, qualification and work years, is missing. The inserted values must stay as they are.

Every statement in Up has the same shape: an IF that first checks that a configuration id exists for the country, then counts rows in MinimalCountryRateConfigurationValuesEntities and requires the count to be zero before the INSERT runs. The count is clearly there to keep a rate from being written twice. For that to work, it has to look for the row the statement is about to write.

It does not. In all six statements the WHERE clause filters on DriverQualifications = 9 and DriverWorkYears = 0. The rows written carry DriverQualifications 14 and 15 for NationId 30, and 8, 7, 6 and 5 for NationId 17, all with DriverWorkYears -1. No statement writes 9, and none writes 0 for work years. The filters look like something carried over from another rate, though that is only my guess. What is certain is that no row inserted here can ever satisfy the guard meant to detect it.

This goes wrong in two opposite directions. The first is duplication. The header says Down is empty and rolling back leaves all six rows in place. Take a database that has the NationId 30 configuration and no row for qualification 9 with work years 0. Up counts zero and writes 14 at 11.7168. After migrating down and up again, the row for 14 is still there, but the guard still counts zero because it only looks at 9 and 0, so a second row for 14 at 11.7168 goes in. The same happens to the other five.

The second direction is suppression. Suppose the NationId 17 configuration already has a row in currency 2 from 2018-01-01 with qualification 9 and work years 0. Each of the four NationId 17 guards then counts at least one, and the rates for 8, 7, 6 and 5 are all skipped, although none of them exists. The migration still finishes without an error, so nothing tells anyone that the rates are missing. I consider this the worse case, because a missing minimal rate is harder to notice than a doubled one.

The remedy is for each guard to name the qualification and work years its own INSERT writes. In the first statement that means DriverQualifications = 14 and DriverWorkYears = -1, in the second 15 and -1, and so on down to 5 and -1. With those filters, the second run in the first example counts the existing row for 14, gets one, and skips the insert. In the second example the row for 9 and 0 no longer matches anything, so all four NationId 17 rates are written.

I also want RateType = 0 in the filter. The present guard ignores the rate type, which does little harm while it is looking at the wrong qualification anyway. Once it looks at the right one, a row for qualification 14 with some other RateType would match and block the insert of the RateType 0 rate. That would replace one wrong skip with another. Every row here is written with RateType 0, so the guard should say so, and then it covers every column that identifies the rate.

RateValue stays out on purpose. If someone has since corrected the value for qualification 14, a filter that included 11.7168 would find nothing and add a second, competing rate for the same qualification and date. Leaving it out means an existing rate is respected whatever its value, and the migration only fills gaps. That seems the safer reading of a guard in a data migration, and I want the comment on the first statement to spell it out, because it is the one column a later reader might think was forgotten.

One tempting simplification is to drop the qualification and work-years filters and check only configuration, currency and date. That would break within a single run. The statement for 14 would insert its row, and the statement for 15, with the same date and configuration, would count that row and skip itself. The four NationId 17 statements would likewise end up with only the first rate. Each guard has to be specific to its own qualification precisely because the six statements run in order against the same table.

Another option is to give Down a body that deletes the rows, so that a later Up starts clean. I reject that as the fix for this problem. It does nothing for the suppressed inserts, and it would remove rates from databases that today keep them after a rollback, possibly including rows that were there before this migration ran. Down stays empty, and with the corrected guards a rollback followed by Up becomes harmless.

I also think about folding the six statements into a shared helper so the numbers appear once. It would keep guard and insert in step, but it would rewrite all the SQL text of a migration that has probably already run somewhere, for the sake of a few literals. Changing only the filters keeps the lookups and the inserted values easy to compare with what they are now.

Several comments stop being true and have to change along with the filters. The second statement is described as having the same guard as the one before, the third announces identical guards for the NationId 17 rows, and the fifth claims to follow the same guard as its predecessors. After the change the guards differ in the qualification. The header should also say which columns decide whether a row already exists, and that a repeated Up adds nothing while the rows are still in place.

There are limits worth stating. A database where this migration is already recorded as applied will not run it again by itself, so existing duplicates are not cleaned up and previously skipped rates do not appear until someone migrates down and up. After such a rerun, the skipped rates are filled in and the existing ones are left alone. A missing country or configuration still skips the block, since the first half of the IF is untouched.

A test against a scratch database should pin down four things. Up on configurations without any of these rates gives exactly six rows with the values the comments name. Running Up again after Down still leaves six. A pre-existing row for qualification 9 with work years 0 on the same date does not prevent any insert. And with a row for qualification 14, work years -1 and RateType 0 already present at a different RateValue, that row stays unchanged and only the other five are added.

@@ -3,8 +3,9 @@
  * for the configuration of the country with NationId 30 and four for NationId 17, each with its
  * own DriverQualifications value, RateType 0 and DriverWorkYears -1. Every statement runs in the
  * order written, looks up the configuration id through CountryDictionaryEntities and inserts only
- * when that id is positive and a count over existing rows is zero. Down is empty, so rolling back
- * leaves all six rows in place.
+ * when that id is positive and no row exists yet for the same configuration, currency, DateFrom,
+ * RateType, DriverQualifications and DriverWorkYears. Down is empty, so rolling back leaves all
+ * six rows in place, and running Up again while they are there adds nothing.
  */
 using System.Data.Entity.Migrations;
  
@@ -22,16 +23,19 @@
             // The IF joins two tests with AND. The first reads the configuration id for NationId
             // 30: a missing country or configuration yields NULL, the comparison with 0 is unknown
             // and the block is skipped, while more than one matching row makes SQL Server raise a
-            // subquery error that stops the migration. The second counts existing rows for the
-            // same configuration that match the currency, DateFrom and the qualification and
-            // work-years filters written in its WHERE clause, and must be zero. When both pass,
+            // subquery error that stops the migration. The second counts the rows that already
+            // hold the rate inserted here: same configuration, currency, DateFrom and RateType,
+            // with DriverQualifications 14 and DriverWorkYears -1. It must be zero, so a second
+            // run adds no duplicate. RateValue is left out of the count on purpose: a rate whose
+            // value was changed since is kept as it is and gets no competing row. When both pass,
             // the insert writes RateValue 11.7168 with DriverQualifications 14.
             base.Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 30)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 2 AND
                 DateFrom = '2018-08-01' AND
-                DriverQualifications = 9 AND
-                DriverWorkYears = 0 AND
+                RateType = 0 AND
+                DriverQualifications = 14 AND
+                DriverWorkYears = -1 AND
                 MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 30))) = 0
                 BEGIN
 	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
@@ -39,14 +43,16 @@
 	                VALUES ('2018-08-01', 11.7168, 0, 2, 14, -1,
 	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 30)))
                 END");
-            // Second row for NationId 30, with the same DateFrom and the same guard as the
-            // statement before; it writes RateValue 13.5357 with DriverQualifications 15.
+            // Second row for NationId 30, with the same DateFrom as the statement before. Its
+            // guard looks for DriverQualifications 15, so the row for 14 that may just have been
+            // written does not block it; it writes RateValue 13.5357 with DriverQualifications 15.
             base.Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 30)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 2 AND
                 DateFrom = '2018-08-01' AND
-                DriverQualifications = 9 AND
-                DriverWorkYears = 0 AND
+                RateType = 0 AND
+                DriverQualifications = 15 AND
+                DriverWorkYears = -1 AND
                 MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 30))) = 0
                 BEGIN
 	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
@@ -54,15 +60,17 @@
 	                VALUES ('2018-08-01', 13.5357, 0, 2, 15, -1,
 	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 30)))
                 END");
-            // The next four statements target NationId 17 with one shared DateFrom and identical
-            // guards, differing only in DriverQualifications and RateValue; this one writes
+            // The next four statements target NationId 17 with one shared DateFrom. They differ
+            // only in RateValue and in DriverQualifications, where each guard checks for the same
+            // number its insert writes, so every row is decided on its own; this one writes
             // qualification 8 at 10.8802.
             base.Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 2 AND
                 DateFrom = '2018-01-01' AND
-                DriverQualifications = 9 AND
-                DriverWorkYears = 0 AND
+                RateType = 0 AND
+                DriverQualifications = 8 AND
+                DriverWorkYears = -1 AND
                 MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))) = 0
                 BEGIN
 	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
@@ -70,15 +78,16 @@
 	                VALUES ('2018-01-01', 10.8802, 0, 2, 8, -1,
 	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
                 END");
-            // Writes qualification 7 at 10.6221; currency 2, RateType 0 and DriverWorkYears -1
-            // stay the same, so the NationId 17 rows differ only in DriverQualifications and
-            // RateValue.
+            // Writes qualification 7 at 10.6221 unless a row for qualification 7 is already
+            // there; currency 2, RateType 0 and DriverWorkYears -1 stay the same, so the NationId
+            // 17 rows differ only in DriverQualifications and RateValue.
             base.Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 2 AND
                 DateFrom = '2018-01-01' AND
-                DriverQualifications = 9 AND
-                DriverWorkYears = 0 AND
+                RateType = 0 AND
+                DriverQualifications = 7 AND
+                DriverWorkYears = -1 AND
                 MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))) = 0
                 BEGIN
 	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
@@ -86,14 +95,15 @@
 	                VALUES ('2018-01-01', 10.6221, 0, 2, 7, -1,
 	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
                 END");
-            // Writes qualification 6 at 10.4068, following the same lookup, guard and column list
-            // as the two statements above.
+            // Writes qualification 6 at 10.4068, following the same lookup and column list as the
+            // two statements above, with a guard that looks for qualification 6.
             base.Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 2 AND
                 DateFrom = '2018-01-01' AND
-                DriverQualifications = 9 AND
-                DriverWorkYears = 0 AND
+                RateType = 0 AND
+                DriverQualifications = 6 AND
+                DriverWorkYears = -1 AND
                 MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))) = 0
                 BEGIN
 	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
@@ -101,15 +111,16 @@
 	                VALUES ('2018-01-01', 10.4068, 0, 2, 6, -1,
 	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
                 END");
-            // Writes qualification 5 at 10.3314, so the four NationId 17 values fall as the
-            // qualification number falls: 8, 7, 6 and 5 give 10.8802, 10.6221, 10.4068 and
-            // 10.3314.
+            // Writes qualification 5 at 10.3314 when no row for qualification 5 exists. The four
+            // NationId 17 values fall as the qualification number falls: 8, 7, 6 and 5 give
+            // 10.8802, 10.6221, 10.4068 and 10.3314.
             base.Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 2 AND
                 DateFrom = '2018-01-01' AND
-                DriverQualifications = 9 AND
-                DriverWorkYears = 0 AND
+                RateType = 0 AND
+                DriverQualifications = 5 AND
+                DriverWorkYears = -1 AND
                 MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))) = 0
                 BEGIN
 	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
